The activity window can show a different activity from the one whose tab the player picked. If tabs are switched quickly, a late answer or a slow panel for an earlier tab replaces the right one, and going back to the first tab mid-switch is ignored. When the activity list arrives again, the window jumps to the default tab, and tabs of activities no longer listed stay behind. The window should always follow the last picked tab, keep it across a new list while it is still listed, and drop unlisted tabs. Reopening still starts on the default tab, and pending tab requests still win.

The window keeps one piece of state, m_iCurActivityID, and asks it to answer two questions. Its comment says it is set when the first detail arrives and when a panel finishes loading, so it really means "the activity whose panel is up". OnClickMainActivity also treats it as "the tab the player picked", because it ignores any click on that ID. Between a click and the end of a load those two answers differ, and the problems with fast switching come from that gap.

Take a window showing activity 3, and a click on tab 5 whose detail is already cached. UpdateActivityDetailInfo removes all panels at once and the asset for 5 starts loading, while m_iCurActivityID is still 3. If the player now clicks tab 3 again, the present condition compares 3 with 3 and returns. The tab control has probably moved its highlight to 3 already, yet the load for 5 goes on and its panel appears.

The second route needs no return click. The player clicks 5 and then 7. Both loads can be under way, and LoadDetailInfoCallback accepts any of them: it destroys the existing panels and builds a new one for whatever ID came back in iParam. If 7 finishes first and 5 last, the window ends on 5. A late detail message does the same, since UpdateActivityDetailInfo only checks that the activity has an entry.

So I want a second field, m_iSelectedActivityID, which records the tab picked last, and I leave m_iCurActivityID with its narrower meaning. I considered simply setting m_iCurActivityID at click time. That would be shorter, but its comment says the award and goto handlers send requests for it. With an uncached detail the old panel stays up while the request is out, so a claim pressed on that panel would be sent for the newly clicked activity. Two fields keep those buttons tied to what is on screen.

In the click handler the early return now needs both fields to equal the clicked ID. In the example, after the click on 5 the selected ID is 5 and the current ID is 3. Clicking 3 finds 5 against 3, goes on, and makes 3 the selected ID. Requiring both also protects retries: with 3 shown and 5 picked but never answered, a second click on 5 still passes, because the current ID is 3, exactly as it passes today.

The detail handler then drops anything that is not for the selected activity before it removes panels. The order matters, since removing first would leave the window blank for a message that nobody wants. When nothing is selected yet, the handler adopts the activity of the incoming detail. Today such a detail is shown, and I want that to hold for an opening where the default tab could not be found.

The load callback makes the same comparison, and it does so before the panel object is created. With 5 and then 7 clicked, the selected ID is 7, so a late result for 5 returns immediately and the panel for 7 survives. The entry check moves up front as well. At present the object is instantiated before anything in these lines confirms that an entry exists to own it, so a load that ends after the window is destroyed can create a panel with no owner.

Two loads for the same activity remain possible, for instance one from cached detail and one from the server's reply. I keep accepting both, because the later one carries the fresher information, and the call to DestroyAllActivityPanel in the callback still clears the earlier panel. One thing to check is whether UIAssetManager expects a finished load to be released when its result is not used. If it counts references, the dropped case will want a matching release.

The list handler has its own version of the problem. After building the entries it always goes to the first activity with cached detail, or to the first shown one, whatever the player had open. A repeated list therefore moves the player away from their tab. The new lines look at the selected ID first: if it still has an entry, that activity is shown again from its cached detail, or clicked so that the detail is requested. Only otherwise does the default rule apply, and it is the same rule as now.

Before choosing, the handler resets m_iCurActivityID, because the rebuilt entries have no panel. Without that reset, a kept tab with no cached detail would be clicked with both IDs equal and the click would be ignored, leaving the window empty. The present lines have a similar trap in their branch without detail: if m_iCurActivityID already equals the first shown activity, the click handler returns and nothing is requested.

Nothing after the building loop takes out entries for activities absent from the new list, so their tabs stay. I add RemoveMissingActivities, which copies the dictionary keys, strikes off every ID the list names, and deletes what is left. Copying first avoids changing the dictionary while enumerating it. With entries 3, 5 and 7 and a new list naming 3 and 7, only 5 goes. It runs before Reposition so that the grid is laid out for the final set, and before the selection so that a picked but vanished activity falls back to the default.

The code that finds an entry's icon and clicks its tab stands three times in slightly different forms. ClickTabById already holds one of them, so I give it a flag for the last argument of PerformClickByObject and use it for every selection. That means it can no longer clear m_switchId itself, or choosing the default tab would wipe a pending request before it is read. The clearing moves to the caller, straight after the click, and still happens whether or not the tab is found. GUIActivityCalendar writes that static field, so its name, type and the meaning of -1 stay as they are.

A pending request is still applied last and therefore still wins over a kept or default tab. It also becomes more dependable: the default activity's load may already be running when the requested tab is clicked, and its result is now discarded. OnDestroyUI sets both fields to -1. This instance is probably reused between openings, and the reset makes the next opening start on the default tab and turns away loads left over from the last one.

Tests should hold back load callbacks and release them out of order: pick 5 then 7, finish 7 then 5, and expect the panel for 7. Another should pick 5 and return to 3 before the load ends, expecting 3. For the list I would check three cases: a repeat that still names the picked activity keeps it, a repeat without it removes the tab and uses the default, and a pending switch beats both. A last one should finish a load after OnDestroyUI and expect that no panel object is created.

@@ -4,7 +4,9 @@
  * and stored in m_ActivityIndexDic under its activity ID, and a default tab is selected. Detail
  * info for an activity loads a UI asset chosen by its UI type, and the load callback attaches the
  * created panel to that activity's entry. m_iCurActivityID records which activity's panel is
- * shown; award, goto and tab clicks act on it. OnDestroyUI deletes every entry and must unregister
+ * shown, for award and goto clicks. m_iSelectedActivityID records the tab picked last: details and
+ * panels of other activities are not shown, and a list received again keeps that tab while its
+ * activity is still listed. OnDestroyUI deletes every entry and must unregister
  * exactly the handlers registered in OnInitMainUI.
  */
 using UnityEngine;
@@ -24,14 +26,22 @@
     /// </summary>
     private Dictionary<int, CActivityIndex> m_ActivityIndexDic = new Dictionary<int, CActivityIndex>();
     /// <summary>
-    /// Set when the first detail arrives in UpdateLeftActivityList and when a panel finishes
-    /// loading; OnClickMainActivity ignores clicks on this ID, and the award and goto handlers send
-    /// requests for it.
-    /// </summary>
-    private int m_iCurActivityID;
+    /// Value of the two activity ID fields below while they name no activity.
+    /// </summary>
+    private const int NO_ACTIVITY_ID = -1;
+    /// <summary>
+    /// Set when UpdateLeftActivityList shows cached detail and when a panel finishes loading; the
+    /// award and goto handlers send requests for it.
+    /// </summary>
+    private int m_iCurActivityID = NO_ACTIVITY_ID;
+    /// <summary>
+    /// The activity whose tab was picked last, by the player or by default. It runs ahead of
+    /// m_iCurActivityID while the detail or the panel is still on its way.
+    /// </summary>
+    private int m_iSelectedActivityID = NO_ACTIVITY_ID;
     /// <summary>
     /// A pending tab request: when not -1, UpdateLeftActivityList selects that activity after
-    /// building the list, and ClickTabById resets it to -1 so the request is applied once.
+    /// building the list, then resets it to -1 so the request is applied once.
     /// </summary>
     public static int m_switchId = -1;
 
@@ -101,6 +111,10 @@
             m_ActivityIndexDic.Clear();
         }
 
+        // Loads still running are turned away, and the next opening starts on the default tab.
+        m_iCurActivityID = NO_ACTIVITY_ID;
+        m_iSelectedActivityID = NO_ACTIVITY_ID;
+
         EventMgr.Instance.UnRegisterEvent(EEventType.Activity_RecvActivityList, UpdateLeftActivityList);
         EventMgr.Instance.UnRegisterEvent(EEventType.Activity_RecvActivityDetailInfo, UpdateActivityDetailInfo);
         EventMgr.Instance.UnRegisterEvent(EEventType.Activity_UpdateProcessInfo, UpdateProcessInfo);
@@ -179,58 +193,72 @@
 
             m_ActivityIndexDic.Add(pAType.ActivityId, pActivityIndex);
         }
-        // Laid out once, after all clones are added.
+        RemoveMissingActivities(ActivityTypeInfos);
+        // Laid out once, after all clones are added and unlisted entries are gone.
         m_UIData.mLeftGrid.Reposition();
 
-        //update first activity detail info
-        IxbeLix.ActivityDetailInfo details = ActivityMgr.GetInstance().GetFirstActivityDetailInfo();
-        if (null != details)
+        // The rebuilt entries have no panel yet, so no activity is shown at this point.
+        m_iCurActivityID = NO_ACTIVITY_ID;
+
+        // The tab picked before stays picked while its activity is still listed; otherwise the
+        // first activity is the default.
+        int iActivityID = m_iSelectedActivityID;
+        IxbeLix.ActivityDetailInfo details = null;
+        if (m_ActivityIndexDic.ContainsKey(iActivityID))
+        {
+            details = ActivityMgr.GetInstance().GetActivityDetailInfo(iActivityID);
+        }
+        else
+        {
+            m_iSelectedActivityID = NO_ACTIVITY_ID;
+            details = ActivityMgr.GetInstance().GetFirstActivityDetailInfo();
+            iActivityID = (null != details) ? details.ActivityId : ActivityMgr.GetInstance().GetFirstShowedActivityID();
+        }
+
+        if (null != details && m_ActivityIndexDic.ContainsKey(iActivityID))
         {
             // Set before showing the detail, so a click on this same tab is ignored by
             // OnClickMainActivity.
-            m_iCurActivityID = details.ActivityId;
+            m_iSelectedActivityID = iActivityID;
+            m_iCurActivityID = iActivityID;
             UpdateActivityDetailInfo(details);
-
-            if (null != m_UIData.mLeftGridTabCtrl)
-            {
-                m_UIData.mLeftGridTabCtrl.RefreshChild();
-
-                if (null != m_ActivityIndexDic && m_ActivityIndexDic.ContainsKey(details.ActivityId))
-                {
-                    CActivityIndex pActivityIndex = m_ActivityIndexDic[details.ActivityId];
-                    if (null != pActivityIndex && null != pActivityIndex.mActivityMainIcon && null != pActivityIndex.mActivityMainIcon.gameObject)
-                    {
-                        m_UIData.mLeftGridTabCtrl.PerformClickByObject(pActivityIndex.mActivityMainIcon.gameObject, false);
-                    }
-                }
-            }
-        }
-        else
-        {
-            // Without cached detail, the tab of the first shown activity is clicked with the last
-            // argument true instead of false.
-            int iFirstShowedActivityID = ActivityMgr.GetInstance().GetFirstShowedActivityID();
-            if (null != m_UIData.mLeftGridTabCtrl)
-            {
-                m_UIData.mLeftGridTabCtrl.RefreshChild();
-
-                if (null != m_ActivityIndexDic && m_ActivityIndexDic.ContainsKey(iFirstShowedActivityID))
-                {
-                    CActivityIndex pActivityIndex = m_ActivityIndexDic[iFirstShowedActivityID];
-                    if (null != pActivityIndex && null != pActivityIndex.mActivityMainIcon)
-                    {
-                        m_UIData.mLeftGridTabCtrl.PerformClickByObject(pActivityIndex.mActivityMainIcon.gameObject, true);
-                    }
-                }
-            }
-        }
-
-		// A pending switch request overrides the default selection made above.
+        }
+        // Without cached detail, the tab is clicked with the last argument true instead of false.
+        ClickTabById(iActivityID, null == details);
+
+		// A pending switch request overrides the selection made above.
 		if(-1 != m_switchId)
 		{
-			ClickTabById(m_switchId);
+			ClickTabById(m_switchId, true);
+			// Cleared whether or not the tab was found.
+			m_switchId = -1;
 		}
 
+    }
+
+    /// <summary>
+    /// Deletes the entries of activities that the given list does not name.
+    /// </summary>
+    private void RemoveMissingActivities(List<IxbeLix.ActivityTypeInfo> pTypeInfos)
+    {
+        // Works on a copy of the keys, since entries are removed from the dictionary below.
+        List<int> pMissingIDs = new List<int>(m_ActivityIndexDic.Keys);
+        for (int i = 0; i < pTypeInfos.Count; i++)
+        {
+            if (null != pTypeInfos[i])
+                pMissingIDs.Remove(pTypeInfos[i].ActivityId);
+        }
+
+        for (int i = 0; i < pMissingIDs.Count; i++)
+        {
+            CActivityIndex pActivityIndex = m_ActivityIndexDic[pMissingIDs[i]];
+            if (null != pActivityIndex)
+            {
+                pActivityIndex.DeleteActivityMain();
+                pActivityIndex.Delete();
+            }
+            m_ActivityIndexDic.Remove(pMissingIDs[i]);
+        }
     }
     #endregion
 
@@ -241,6 +269,13 @@
         IxbeLix.ActivityDetailInfo pInfo = (IxbeLix.ActivityDetailInfo)pObj;
         if(null != pInfo && (null == m_ActivityIndexDic || m_ActivityIndexDic.ContainsKey(pInfo.ActivityId)))
         {
+            // With no tab picked yet, the arriving detail decides; after that, detail for any
+            // other activity must not replace the picked one.
+            if (NO_ACTIVITY_ID == m_iSelectedActivityID)
+                m_iSelectedActivityID = pInfo.ActivityId;
+            if (m_iSelectedActivityID != pInfo.ActivityId)
+                return;
+
             // Old panels are removed at once, because the asset loads asynchronously.
             DestroyAllActivityPanel();
             
@@ -253,7 +288,7 @@
         }
     }
 
-    void ClickTabById(int activityId)
+    void ClickTabById(int activityId, bool bFireClick)
     {
         if (null != m_UIData.mLeftGridTabCtrl)
         {
@@ -264,13 +299,10 @@
                 CActivityIndex pActivityIndex = m_ActivityIndexDic[activityId];
                 if (null != pActivityIndex && null != pActivityIndex.mActivityMainIcon)
                 {
-                    m_UIData.mLeftGridTabCtrl.PerformClickByObject(pActivityIndex.mActivityMainIcon.gameObject, true);
+                    m_UIData.mLeftGridTabCtrl.PerformClickByObject(pActivityIndex.mActivityMainIcon.gameObject, bFireClick);
                 }
             }
         }
-
-        // Cleared whether or not the tab was found.
-        m_switchId = -1;
     }
 
     private string GetAssetName(int iUIType)
@@ -282,13 +314,17 @@
     private void LoadDetailInfoCallback(AssetInfo pInfo, ParamData pParam)
     {
         if (null == pInfo || null == pInfo.ResObject)
+            return;
+
+        int iActivityID = pParam.iParam;
+        // Another tab may have been picked, or the entry may be gone, while the asset loaded; no
+        // panel is created then.
+        if (m_iSelectedActivityID != iActivityID || !m_ActivityIndexDic.ContainsKey(iActivityID))
             return;
 
         // Destroys again here, so a panel from any load that completed after the request was sent
         // is removed too.
         DestroyAllActivityPanel();
-
-        int iActivityID = pParam.iParam;
 
         CActivityMain pActivityMain = new CActivityMain();
         // The panel is instantiated under ActivityMainObject and positioned where the hidden
@@ -482,9 +518,15 @@
 
         // The ID stored on the icon's event in UpdateLeftActivityList.
         int activityID = pMonoParam.GetProgramParam1Int(0);
-        // Clicks on the current tab or on an ID that has no entry do nothing.
-        if (m_iCurActivityID == activityID || null == m_ActivityIndexDic || !m_ActivityIndexDic.ContainsKey(activityID))
-            return;
+        // Clicks on an ID that has no entry do nothing.
+        if (null == m_ActivityIndexDic || !m_ActivityIndexDic.ContainsKey(activityID))
+            return;
+        // Clicks on the picked tab are ignored only once its activity is also the current one, so
+        // returning to a tab in mid-switch works and an unanswered pick can be retried.
+        if (m_iSelectedActivityID == activityID && m_iCurActivityID == activityID)
+            return;
+
+        m_iSelectedActivityID = activityID;
 
         IxbeLix.ActivityDetailInfo pInfo = ActivityMgr.GetInstance().GetActivityDetailInfo(activityID);        //先更新旧UI的信息
         if (null != pInfo)
